The camera button logic keeps two chains of six stages, one for the camera2 button and one for the CAMERA button. Each chain has six separate static flags, six near-identical blocks in Update, and a six-way if ladder in the button method. Adding, reordering or fixing a stage means touching three places that must stay in step. I want each chain expressed as stage data plus one handler. The behaviour must stay exactly the same: the same messages, the same internal views, the counters advancing one frame after the press, the same reset after the sixth stage, and the same Debug output.

Today each button press only records which stage it wants. camera2 looks at count and sets one of angle1 to angle6. CAMERA looks at i and sets one of view1 to view6. Update then walks twelve flag checks. Each one runs its action, clears the flag and bumps the counter. The last stage of each chain works differently: it does not bump the counter but sets it back to 0 when it stands at 5. So the stage logic for each chain is spread over six fields, six Update blocks and six branches in the button method. The only thing tying them together is that the numbers in the names happen to match.

Most of that code is the same. Stages 0 to 3 of the angle chain all call GameObject.FindWithTag("MainCamera").SendMessageUpwards with a different string, namely "last_angle1", "last_angle2", "last_angle3" and "again_change". Stages 4 and 5 call internal_view4.SetActive with true and then false. The view chain follows the same pattern. Stages 0 to 2 send "view1", "view2" and "view3". Stage 3 sends a ChangeTarget message chosen by id. Stages 4 and 5 show and hide whichever of internal_view1 to internal_view3 belongs to id. Both button methods map a counter value straight to a flag of the same index.

I will keep the deferred flag mechanism itself. The flags stay static and Update still acts on them. Each flag family becomes one static bool array of length six, indexed by stage. The button method becomes a single bounds-checked write: anglePending[count] or viewPending[i]. Update becomes two loops over the stage index. I considered a single static int holding the pending stage instead of an array. It is tidier, but it is not equivalent. count and i are per-instance, while the flags are shared. Two instances whose counters differ can each raise a different flag before the next Update, and today both flags get handled in the same frame, in stage order. A bool array keeps that exactly. A single int would drop one of them.

The order inside each loop iteration copies the old blocks: run the stage, clear its flag, then move the counter. Moving the counter goes through one small static helper shared by both chains, NextStage(counter, stage). It returns counter + 1 for stages 0 to 4. For the last stage it returns 0 when the counter is 5 and otherwise leaves the counter unchanged. That is exactly what "if(count == 5) count = 0" and "if(i== 5) i=0" do, without the old increment. Sharing it also removes the second copy of that special case.

The actions live in two methods, RunAngleStage and RunViewStage. The fixed messages go into two static readonly string arrays, so a stage below the array length sends its string to the MainCamera object. For the angle chain, any other stage is 4 or 5. It calls internal_view4.SetActive(stage == 4), which gives true for stage 4 and false for stage 5, as before. For the view chain, stage 3 sends the bus-specific target message, and stages 4 and 5 call SetBusInternalView(stage == 4).

I am deliberately not collapsing the id-specific branches into a lookup that picks internal_view1, internal_view2 or internal_view3 and then null-checks the result. The old code calls SetActive directly on the chosen field. If that field were unassigned it would throw, and if id is not 0, 1 or 2 it does nothing at all. A lookup with a null guard would quietly change the first case. So SetBusInternalView keeps the three comparisons id == 0f, id == 1f and id == 2f, each calling SetActive(active) on its own field. The ChangeTarget branch keeps its three comparisons too, so an id outside those values still never looks up the MainCamera object. That branch keeps the comment about id 0 sending the message without a suffix.

The button methods keep their first line, Debug.Log(i). camera2 also logs i rather than count. That is odd, but it is observable output, and this is a refactor, so it stays. The bounds check on the counter matters more than it looks. count and i only advance in Update, and which instance's Update consumes a shared flag depends on frame order. So a counter on one instance can drift past 5. Today a value of 6 or more matches no branch and raises nothing. Checking count >= 0 && count < STAGES gives the same silence instead of an index exception.

For a concrete case, take id 1 with i at 3. Today CAMERA logs 3 and sets view4. On the next Update, the id == 1f branch sends "ChangeTarget0", view4 is cleared and i becomes 4. Under the new code, CAMERA logs 3 and sets viewPending[3]. The view loop reaches stage 3 and RunViewStage sends "ChangeTarget0". The flag is cleared and NextStage(3, 3) returns 4. A following press marks viewPending[4], SetBusInternalView(true) activates internal_view2, and i becomes 5. The press after that marks viewPending[5], internal_view2 is deactivated, and NextStage(5, 5) returns 0.

On the angle side, with count at 4, a camera2 press today sets angle5. Update then activates internal_view4 and count becomes 5. The next press sets angle6, internal_view4 is deactivated and count is reset to 0. The new code goes the same way: anglePending[4] leads to SetActive(true) and NextStage(4, 4) gives 5, then anglePending[5] leads to SetActive(false) and NextStage(5, 5) gives 0.

The angle chain is still handled before the view chain inside Update, because both loops sit where the old blocks were and in the same order. The blank lines between the two groups in Update stay. Nothing outside the class refers to the flag fields. They were private statics, and the class is driven only through its public surface. It is created by Add, and CAMERA and camera2 are wired to buttons. internal_view1 to internal_view4, inner_view and ambulances are assigned from outside. All of those names and signatures are untouched. The message strings are the same literals, so whatever receives them on the camera side still gets the same calls.

Some comments have to move. The old comment in the angle6 block describes count walking 0 to 5 through angle1 to angle5. That block disappears, so its meaning moves onto NextStage in stage terms. The field comment "//for internal camera" on angle5 is replaced by a comment on anglePending saying that stages 4 and 5 show and hide internal_view4. The "//for internal view" markers go away with their blocks, and RunAngleStage carries a comment describing all six stages.

Stage count lives in one constant, STAGES, set to 6. The arrays are sized by it, both loops run to it, NextStage uses STAGES - 1 for the last stage, and the button bounds checks use it. The constant is declared before the arrays that use it, although C# would accept either order for a const.

A test should pin three things. First, six presses on each chain with Update between them produce the exact message sequence and SetActive calls listed above, for id values 0, 1 and 2. Second, the counter returns to 0 after the sixth stage and starts the cycle again. Third, an id of 3 still advances i through stages 3, 4 and 5 without sending any target message or touching an internal view. It is also worth checking that two presses in the same frame raise only one stage and advance the counter once.

@@ -10,12 +10,10 @@
 
 public class CAMERA_ANGLES : MonoBehaviour {
 	public bool ispressed;
-	static bool view1;
-	static bool view2;
-	static bool view3;
-	static bool view4;
-	static bool view5;
-	static bool view6;
+	const int STAGES = 6;
+	// Pending view stages raised by CAMERA, indexed by the value of i at the press.
+	static bool[] viewPending = new bool[STAGES];
+	static readonly string[] viewMessages = { "view1", "view2", "view3" };
 	public float id;
 	public GameObject internal_view1;
 	public GameObject internal_view2;
@@ -24,12 +22,10 @@
 	public GameObject inner_view;
 	public GameObject[] ambulances;
 	
-	static bool angle1;
-	static bool angle2;
-	static bool angle3;
-	static bool angle4;
-	static bool angle5;//for internal camera
-	static bool angle6;
+	// Pending angle stages raised by camera2, indexed by the value of count at the press.
+	// Stages 4 and 5 show and hide internal_view4.
+	static bool[] anglePending = new bool[STAGES];
+	static readonly string[] angleMessages = { "last_angle1", "last_angle2", "last_angle3", "again_change" };
 	private int i;
 	private int count;
 	bool check;
@@ -46,51 +42,13 @@
 	{
 		
 		
-		if(angle1)
+		for(int stage = 0; stage < STAGES; stage++)
 		{
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("last_angle1");
-			angle1 = false;
-			count++;
-			
-		}
-		if(angle2)
-		{
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("last_angle2");
-			angle2 = false;
-			count++;
-			
-		}
-		
-		if(angle3)
-		{
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("last_angle3");
-			angle3 = false;
-			count++;
-		}
-		if(angle4)
-		{
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("again_change");
-			angle4 = false;
-			count++;
-		}
-		
-		//for internal view
-		if(angle5)
-		{
-			
-			internal_view4.SetActive(true);			
-			angle5 = false;
-			count++;
-		}
-		if(angle6)
-		{
-			internal_view4.SetActive(false);				
-			angle6 = false;
-			// Presses walk count 0, 1, 2, 3, 4, 5 through angle1 to angle5, and the sixth press
-			// raises angle6, hides internal_view4 and resets count to 0.
-			if(count == 5)
+			if(anglePending[stage])
 			{
-				count = 0;
+				RunAngleStage(stage);
+				anglePending[stage] = false;
+				count = NextStage(count, stage);
 			}
 		}
 		
@@ -99,29 +57,43 @@
 		
 		
 		
-		if(view1)
-		{			
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("view1");
-			view1 = false;
-			i++;
-		}
-		if(view2)
+		for(int stage = 0; stage < STAGES; stage++)
 		{
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("view2");
-			view2 = false;
-			i++;
+			if(viewPending[stage])
+			{
+				RunViewStage(stage);
+				viewPending[stage] = false;
+				i = NextStage(i, stage);
+			}
 		}
 		
-		if(view3)
+		
+	}
+	
+	
+	// Stages 0 to 3 send their message to the MainCamera object, stage 4 shows internal_view4
+	// and stage 5 hides it.
+	void RunAngleStage(int stage)
+	{
+		if(stage < angleMessages.Length)
 		{
-			
-			GameObject.FindWithTag("MainCamera").SendMessageUpwards("view3");
-			view3 = false;
-			i++;
-			
+			GameObject.FindWithTag("MainCamera").SendMessageUpwards(angleMessages[stage]);
 		}
-		
-		if(view4)
+		else
+		{
+			internal_view4.SetActive(stage == 4);
+		}
+	}
+	
+	// Stages 0 to 2 send their message to the MainCamera object, stage 3 changes the target for
+	// the bus, and stages 4 and 5 show and hide the internal view of the bus.
+	void RunViewStage(int stage)
+	{
+		if(stage < viewMessages.Length)
+		{
+			GameObject.FindWithTag("MainCamera").SendMessageUpwards(viewMessages[stage]);
+		}
+		else if(stage == 3)
 		{
 			// Each bus number sends its own ChangeTarget message; id 0 sends the one without a
 			// suffix.
@@ -137,89 +109,50 @@
 			{
 				GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget1");
 			}
-			view4 = false;
-			i++;
 		}
-		
-		
-		//for internal view
-		if(view5)
+		else
 		{
-			
-			if(id == 0f)
-			{
-				internal_view1.SetActive(true);
-			}
-			if(id == 1f)
-			{
-				internal_view2.SetActive(true);
-			}
-			if(id == 2f)
-			{
-				internal_view3.SetActive(true);
-			}
-			
-			
-			view5 = false;
-			i++;
+			SetBusInternalView(stage == 4);
 		}
-		if(view6)
-		{
-			if(id == 0f)
-			{
-				internal_view1.SetActive(false);
-			}
-			if(id == 1f)
-			{
-				internal_view2.SetActive(false);
-			}
-			if(id == 2f)
-			{
-				internal_view3.SetActive(false);
-			}
-			
-			view6 = false;
-			if(i== 5)
-			{
-				i=0;
-			}
-		}
-		
-		
 	}
 	
+	void SetBusInternalView(bool active)
+	{
+		if(id == 0f)
+		{
+			internal_view1.SetActive(active);
+		}
+		if(id == 1f)
+		{
+			internal_view2.SetActive(active);
+		}
+		if(id == 2f)
+		{
+			internal_view3.SetActive(active);
+		}
+	}
+	
+	// Presses walk a counter 0, 1, 2, 3, 4, 5 through stages 0 to 4, and the sixth stage
+	// leaves it as it is unless it stands at 5, which resets it to 0.
+	static int NextStage(int counter, int stage)
+	{
+		if(stage < STAGES - 1)
+		{
+			return counter + 1;
+		}
+		if(counter == STAGES - 1)
+		{
+			return 0;
+		}
+		return counter;
+	}
 	
 	public void camera2()
 	{
 		Debug.Log(i);
-		if(count == 0)
+		if(count >= 0 && count < STAGES)
 		{
-			
-			angle1 = true;
-		}
-		
-		if(count == 1)
-		{
-			
-			angle2 = true;
-		}
-		if(count == 2)
-		{
-			angle3 = true;
-		}
-		if(count == 3)
-		{
-			angle4 = true;
-		}
-		
-		//for internal
-		if(count == 4)
-		{
-			angle5 = true;
-		}
-		if(count == 5)
-		{
-			angle6 = true;
+			anglePending[count] = true;
 		}
 		
 		
@@ -228,31 +161,9 @@
 	public void CAMERA()
 	{
 		Debug.Log(i);
-		if(i == 0)
+		if(i >= 0 && i < STAGES)
 		{
-			view1 = true;
-		}
-		if(i == 1)
-		{
-			
-			view2 = true;
-		}
-		
-		if(i == 2)
-		{
-			view3 = true;
-		}
-		if(i == 3)
-		{
-			view4 = true;
-		}
-		if(i == 4)
-		{
-			view5 = true;
-		}
-		if(i == 5)
-		{
-			view6 = true;
+			viewPending[i] = true;
 		}
 
 
